A disabled pill button is drawn exactly like an enabled one, with the same fill, border and text colors, so users cannot tell it will not respond. The button should have its own configurable disabled colors, used whenever it is not enabled.

Today the mouse overrides copy the regular, hover or pressed set into BaseColor, LineColor and TextColor, and OnPaint builds its pen and brushes from those current fields alone. Nothing looks at Enabled. A button set to Enabled = false is painted with whatever set was current, usually the regular one. With the default colors that is a White fill and a DodgerBlue border and text, the same as a live button. Since this control paints everything itself, the framework's usual greyed look never shows.

I want the disabled look to be chosen at paint time, not copied into the current fields. The copying approach would be fragile. The Regular* setters write straight into BaseColor, LineColor and TextColor, so changing RegularBaseColor on a disabled button would wipe out a copied disabled color. A disabled button also gets no mouse events to restore state later. Checking this.Enabled in OnPaint, just where the pen and brushes are built, avoids both problems. When the button is enabled again, the hover, pressed and regular logic works as before, because the current fields were never touched. The header comment says OnPaint reads only the current fields, so it has to be corrected.

I am adding three public properties, DisabledBaseColor, DisabledLineColor and DisabledTextColor. Their defaults are WhiteSmoke, Silver and Gray. Like the hover and pressed setters, they only store the value and invalidate. I also override OnEnabledChanged to invalidate, so toggling Enabled always repaints the pill. I do not want to depend on the base button doing that in every FlatStyle. The icon stays whatever ico currently holds, because there is no disabled icon to switch to. Existing callers only set the current properties, so they compile and behave the same while enabled.

For example, with Enabled = false and regular colors in effect, the button now draws a WhiteSmoke fill with a Silver border and Gray text instead of White, DodgerBlue and DodgerBlue. Setting Enabled back to true shows White, DodgerBlue and DodgerBlue again. A test should check that the pen and brush colors follow Enabled, and that setting RegularBaseColor while disabled does not change the disabled fill.

@@ -2,7 +2,8 @@
  * Draws a pill-shaped button whose fill, border, text color and icon switch among regular, hover
  * and pressed sets as the mouse moves. Each set is kept in its own fields, and the mouse overrides
  * copy the right set into the current BaseColor, LineColor, TextColor and ico fields. OnPaint
- * reads only those current fields. Every property setter and every mouse override calls
+ * reads those current fields, except that a disabled button is drawn with its own disabled
+ * colors. Every property setter, every mouse override and a change of Enabled calls
  * Invalidate, so each change is repainted.
  */
 using System;
@@ -217,6 +218,39 @@
             set { yoffsetIco = value; this.Invalidate(); }
         }
 
+        // 禁用时的颜色
+        Color disabledBaseColor = System.Drawing.Color.WhiteSmoke;
+        Color disabledLineColor = System.Drawing.Color.Silver;
+        Color disabledTextColor = System.Drawing.Color.Gray;
+
+        [Description("禁用背景色")]
+        public Color DisabledBaseColor
+        {
+            get { return disabledBaseColor; }
+            set { disabledBaseColor = value; this.Invalidate(); }
+        }
+
+        [Description("禁用边框色")]
+        public Color DisabledLineColor
+        {
+            get { return disabledLineColor; }
+            set { disabledLineColor = value; this.Invalidate(); }
+        }
+
+        [Description("禁用字符色")]
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; this.Invalidate(); }
+        }
+
+        // 启用状态改变
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -234,9 +268,11 @@
 
                 gra.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;   // 抗锯齿
 
-                Pen p = new Pen(LineColor, lineWidth);  // 画笔
-                SolidBrush sbrBase = new SolidBrush(BaseColor); // 背景色刷
-                SolidBrush sbrText = new SolidBrush(TextColor);
+                // A disabled button ignores the current mouse-state colors and uses its disabled set.
+                bool enabled = this.Enabled;
+                Pen p = new Pen(enabled ? LineColor : disabledLineColor, lineWidth);  // 画笔
+                SolidBrush sbrBase = new SolidBrush(enabled ? BaseColor : disabledBaseColor); // 背景色刷
+                SolidBrush sbrText = new SolidBrush(enabled ? TextColor : disabledTextColor);
 
                 // Fills the straight middle band, starting half the height in from the left and
                 // spanning width minus height.
